When choosing the gather target, the Browse dialog ignores the path already in the target box, so a user who typed a folder has to find it again from scratch. Browse should start at the current target, including when the box shows this machine's drive-share form.

The browse handler turns KeyPreview off and then calls ShowDialog straight away. Nothing hands the text of targetFolder to folderBrowserDialog1, so the dialog starts from whatever it already holds: its initial setting, or the folder picked last time. A path typed into the box never reaches it. Someone who wants a neighbour of the typed folder must walk the whole tree again.

Copying the text into SelectedPath as it stands is not enough. Local paths are written to the box as a share under Environment.MachineName, with the colon replaced by a dollar sign, and a folder tree is likely to find a drive folder more reliably by its local path. So I want a small reverse of that conversion, used only to seed the dialog. The box and TargetPath keep the share form, and a confirmed choice still goes through the existing conversion. On machine PC1 with \\PC1\D$\Data in the box, the handler passes nothing today; afterwards SelectedPath is D:\Data. Confirming that folder unchanged gives \\PC1\D$\Data again.

The reverse has to be narrow. Only a first segment of exactly two characters ending in a dollar sign counts as a drive, so \\PC1\Docs\In stays as it is, and so does a path on another machine. The machine name is compared without regard to case, because a user may type it in lower case. A bare \\PC1\D$ must become D:\ and not D:, since the latter means the current directory on that drive. An empty box leaves the dialog's own starting folder alone.

I considered checking that the folder exists first, but on an unreachable remote share that check could stall the window before the dialog even appears, so I leave an unresolvable path to the dialog. Tests should pin down the conversion: a drive subfolder, a bare drive with and without the trailing backslash, a lower-case machine name, a named share and a foreign machine. How the dialog treats a missing folder still has to be checked by hand.

@@ -303,6 +303,11 @@
                 ParentForm.KeyPreview = false;
             }
 
+            if (!String.IsNullOrEmpty(targetFolder.Text))
+            {
+                folderBrowserDialog1.SelectedPath = GetBrowsePath(targetFolder.Text);
+            }
+
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 var selectedPath = folderBrowserDialog1.SelectedPath;
@@ -337,6 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a drive share of this machine back into a local path for the browse dialog, e.g.
+        /// "\\PC1\D$\Data" on machine PC1 becomes "D:\Data". Any other path is returned as it is.
+        /// </summary>
+        private static String GetBrowsePath(String path)
+        {
+            var prefix = string.Format(@"\\{0}\", Environment.MachineName);
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            var share = path.Substring(prefix.Length).Split('\\')[0];
+
+            if (share.Length != 2 || share[1] != '$')
+            {
+                return path;
+            }
+
+            return share[0] + ":\\" + path.Substring(prefix.Length + share.Length).TrimStart('\\');
+        }
+
         private void sourcePath_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.SetError(SourcePath, null);
